A stored question with no saved answer makes the whole chat history come back empty, and so does a new-session record whose unused answer field is blank or unreadable. The history should still load, showing an unanswered question on its own and new-session records as usual.

AnswerJson is decoded as soon as the outer record is read, before anything looks at what kind of record it is. The only check there is for null, so an empty string goes straight to JsonSerializer.Deserialize, which throws because empty text is not valid JSON. If AnswerJson is null, answerDetail stays null, and an ordinary record then fails on answerDetail.AnswerId while its answer item is being built. As the header says, an empty string comes back when parsing throws, so a single such record costs the user every other record in the session. RagUIService assigns the result directly to its data, so it gets nothing to display.

Take an array holding one complete record and one whose question is "hello" and whose AnswerJson is "". Today the second record throws and the result is "". With the change, the first record gives its question and answer items, the second gives only its role 0 item with content "hello", and the response holds three items. A new-session record with AnswerJson "" also fails today, although its placeholder never needs an answer; it will give its usual single item.

I move the decoding into the ordinary branch, after the question item has been added, and go on to the next record when there is no answer. Swapping the null check for an emptiness check where the decoding stands now would not be enough, because answerDetail.AnswerId would still fail on a null answer. An answer item with a blank id and content is another option, but it would present a reply that was never stored. Skipping a record without an answer altogether would hide what the user asked.

AnswerJson holding the text null also decodes to null and is treated as unanswered. Malformed, non-blank answer text on an ordinary record still throws, since that is damaged data and not a missing answer; on a new-session record it is no longer read. Two comments promise an answer for every ordinary record and need correcting. Tests should pin down null, empty and complete answers, plus a new-session record with an empty one. Whether the page copes with a question that has no answer after it still has to be checked, though it probably does, since each item carries its own role.

@@ -2,7 +2,8 @@
  * Converts stored chat history into the item list the web page displays. The input is a JSON array
  * of strings. Each string is a ChatRecord, and that record's AnswerJson and QuestionJson fields
  * are themselves JSON text, so three levels of deserialization take place. Records marked is_new
- * become one placeholder item; the others become a question item followed by an answer item. The
+ * become one placeholder item; the others become a question item followed by an answer item, or
+ * the question item alone when no answer is stored. The
  * items are wrapped with the record's KBID in a response addressed to msgid, and an empty string
  * comes back when the array is empty or parsing throws.
  */
@@ -150,12 +151,6 @@
                     if (chatRecordJson != null)
                     {
                         chatRecord = JsonSerializer.Deserialize<ChatRecord>(chatRecordJson, options);
-
-                        AnswerDetail? answerDetail = null;
-                        if (chatRecord?.AnswerJson != null)
-                        {
-                            answerDetail = JsonSerializer.Deserialize<AnswerDetail>(chatRecord.AnswerJson, options);
-                        }
 
                         QuestionDetail? questionDetail = null;
                         if (chatRecord?.QuestionJson != null)
@@ -185,8 +180,8 @@
                         else
                         {
                             // Ordinary record: a role 0 item carrying the question text and
-                            // question_id, then a role 1 answer item, so two records produce four
-                            // items in order.
+                            // question_id, then a role 1 answer item if an answer is stored, so two
+                            // answered records produce four items in order.
                             JsonObject item = new JsonObject
                             {
                                 ["id"] = questionDetail.QuestionId,
@@ -201,6 +196,18 @@
                                 ["searchFileList"] = new JsonArray(),
                             };
                             itemList.Add(item);
+
+                            // The answer is decoded only here because a new-session record never
+                            // uses it. Without an answer the record ends with its question item.
+                            AnswerDetail? answerDetail = null;
+                            if (!string.IsNullOrWhiteSpace(chatRecord.AnswerJson))
+                            {
+                                answerDetail = JsonSerializer.Deserialize<AnswerDetail>(chatRecord.AnswerJson, options);
+                            }
+                            if (answerDetail == null)
+                            {
+                                continue;
+                            }
 
                             // Only id, sessionId, role and status are set here; the content fields
                             // depend on Thinking below.
